The health report for case preservation only counts how many case-forcing calls each transpiler removed in total, and grades the method against a total of two. That total hides which channel was fixed. Two upper-casing removals and no lower-casing one still read as healthy. A count of three is reported as "one channel fixed, the other not", which is untrue. A method that switched to another case call reads as "unknown". The report should grade shouts and whispers separately and say which one may still force case. It should also name any other case-changing string call it finds and leaves alone.

Today each of the three transpilers hands its instructions to RemoveForcedCase. That method drops every call to the parameterless string.ToUpper() or string.ToLowerInvariant() and keeps one shared counter, removed, for both. When enumeration finishes, ReportCaseFix compares that single number against ExpectedRemovalsPerMethod, which is 2. It reports healthy on an exact match, partial on any other positive count and unknown on zero. The partial message always says the fix may be "partial (one channel fixed, the other not)".

The weakness is that the two calls do different jobs. In each target, ToUpper() is probably the shout path and ToLowerInvariant() the whisper path, and the partial text itself assumes two channels. A combined counter cannot tell the channels apart. Suppose a game update leaves a method with two ToUpper() calls and moves the whisper lower-casing to ToLower(). The transpiler removes 2 calls and reports "removed 2 case-forcing calls as expected", yet whispers are still forced to lower case. A total of 3 is the other way round: it lands in the partial branch and claims one channel is unfixed, although both probably were. The message is then wrong in exactly the case where the player needs it to be right.

The zero case has a related gap. A count of zero goes to HealthUnknown, which tells the player the calls were either removed by another chat mod or that Valheim changed the method. The doc comment on ToLowerInvariantMethod already admits that a call such as ToUpper(CultureInfo) does not match and stays in the method. If the game moved its case-forcing to one of those overloads, the transpiler removes nothing and the report calls this "unknown". That is wrong here, because the method still changes case. Another mod deleting the parameterless calls does not explain a ToLower() that is still sitting there.

I want the grading to be per channel. I split the counter into upperRemoved and lowerRemoved, each checked against its own expected count of 1. For this the constant ExpectedRemovalsPerMethod gives way to ExpectedUpperRemovals and ExpectedLowerRemovals. It is private and only ReportCaseFix reads it, so nothing outside the class depends on the name. The healthy branch now requires both counts to be exact. A partial result lists both channels, each described as removed, removed N times against the expected 1, or not found with a warning that the channel may still force case.

For the near misses I add a fixed array, UntouchedCaseMethods. It holds ToUpper(CultureInfo), ToUpperInvariant(), ToLower() and ToLower(CultureInfo), all looked up through AccessTools.Method the same way as the existing two. The loop checks each kept instruction against that array and records a readable signature such as string.ToLower() before yielding the instruction unchanged. CultureInfo needs System.Globalization, so that using comes in as well.

I considered simply widening the removal set to include those overloads. The code pushes against that. ToUpperInvariant() and ToLower() have the same stack shape, so dropping them would balance, but nothing guarantees they are case-forcing of chat text. A ToLower() could just as well normalise a key or a name inside the same method. Deleting it blindly would change behaviour in ways the health report could not catch. So the transpilers still delete only the two known calls, and the extra calls are listed only so the player gets a sharper report.

That array also gives the zero-removal case a third outcome. If nothing was removed but leftInPlace is non-empty, ReportCaseFix now reports a failed health entry. The entry says the method still changes case through a call the transpiler leaves alone and that case preservation is probably dead. Only when nothing was removed and nothing was found does the existing HealthUnknown text appear, unchanged. In that case the explanation about another chat mod removing the calls is still the honest one.

When both channels are exact but an untouched call also exists, I keep the result healthy and append "Left in place, not removed: …" to the message. Both known channels were fixed. The extra call might be unrelated, and failing the health entry over it would raise false alarms. Naming it still gives a bug report something concrete.

A worked example with the two-ToUpper, one-ToLower() method. Under the present lines, removed is 2 and the entry is healthy: "removed 2 case-forcing calls as expected". Under the new lines, upperRemoved is 2, lowerRemoved is 0 and leftInPlace holds "string.ToLower()". That lands in the partial branch with a failed entry. The message lists the shout channel as "removed 2 times, expected 1" and the whisper channel as "not found, so that channel may still force case". It then adds "Left in place, not removed: string.ToLower()."

A second example is a method where both parameterless calls are gone and ToUpper(CultureInfo) appears instead. Today removed is 0, so the player sees the "unknown" text pointing at other chat mods. With the change, both counts are 0 and leftInPlace holds "string.ToUpper(CultureInfo)". The entry is failed and says the method still changes case. The vanilla shape, one ToUpper() and one ToLowerInvariant(), still gives a healthy entry. It keeps its old opening, "removed 2 case-forcing calls as expected", now followed by the per-channel detail in parentheses.

The health entry name stays "Case preservation (" + target + ")". ReportCaseFix still runs once at the end of the iterator, so each target still gets exactly one entry. The transpiler signatures, the Harmony attributes, the prefixes and the postfix do not change. The program's server job test already skips ChatMessagePatch when it asserts the "OK … patched" lines, so rewording these messages does not disturb that check.

For the message text, two small helpers sit at the end of the class. DescribeChannel turns a label, a count and an expectation into one phrase. DescribeCall builds "string.Name(ParamType, …)" from a MethodInfo's parameters. A call that appears twice shows up twice in the list, which usefully hints at the count. The header comment and the constant's doc comment both describe the old total-of-two grading. I rewrite both. I also extend the ToLowerInvariantMethod comment to say the report names calls it leaves in place.

A test should run RemoveForcedCase over synthetic instruction lists for each target shape. The cases are the vanilla pair, two ToUpper() calls, the pair plus a ToLower(), and only ToUpper(CultureInfo). For each, the test checks that exactly the parameterless calls are removed, every other instruction survives in order, and the health entry has the expected pass, fail or unknown state with the channel phrases. It should also assert that an empty method still produces the unchanged HealthUnknown text, so the existing advice about other chat mods is not lost.

@@ -2,8 +2,9 @@
  * Removes Valheim's forced upper and lower casing from chat text and layers VikingOS item shares
  * and emotes onto it. Three transpilers delete calls to string.ToUpper() and
  * string.ToLowerInvariant() from the two Terminal.AddString overloads and from
- * Chat.AddInworldText. Each transpiler then reports a health result by comparing how many calls it
- * removed against the expected count. Harmony prefixes gated on ChatFeatures.Enabled resolve
+ * Chat.AddInworldText. Each transpiler then reports a health result per channel, comparing the
+ * ToUpper() and ToLowerInvariant() calls it removed against one of each, and names any other
+ * case-changing string call it found but left alone. Harmony prefixes gated on ChatFeatures.Enabled resolve
  * incoming share tokens in OnNewChatMessage, and rewrite outgoing text through ItemShareProtocol
  * and then EmoteRenderer.Expand. A postfix on AddInworldText hands each floating-text mesh to
  * EmoteRenderer. The transpilers themselves check no flag, so case preservation applies even when
@@ -11,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using BepInEx.Logging;
 using HarmonyLib;
@@ -32,20 +34,38 @@
     private static readonly ManualLogSource Log = BepInEx.Logging.Logger.CreateLogSource("VikingOS.Chat");
 
     /// <summary>
-    /// ReportCaseFix grades each patched method by its removal count. Exactly 2 counts as healthy,
-    /// 1 or 3 as partial, and 0 as unknown.
-    /// </summary>
-    private const int ExpectedRemovalsPerMethod = 2;
+    /// ReportCaseFix grades each patched method per channel. Every target forces case with one
+    /// ToUpper() call for shouts and one ToLowerInvariant() call for whispers, so each count has to
+    /// be exactly 1 for a healthy result. Any other mix with at least one removal is partial. With
+    /// no removals the result is unknown, unless a case-changing call the transpilers leave alone is
+    /// still in the method, which counts as broken.
+    /// </summary>
+    private const int ExpectedUpperRemovals = 1;
+    private const int ExpectedLowerRemovals = 1;
 
     // The case-forcing calls the transpilers delete.
     private static readonly MethodInfo ToUpperMethod =
       AccessTools.Method(typeof(string), nameof(string.ToUpper), Type.EmptyTypes);
     /// <summary>
     /// Both lookups ask for the parameterless overloads. A call such as ToUpper(CultureInfo) does
-    /// not match and stays in the method.
+    /// not match and stays in the method; the report names it instead.
     /// </summary>
     private static readonly MethodInfo ToLowerInvariantMethod =
       AccessTools.Method(typeof(string), nameof(string.ToLowerInvariant), Type.EmptyTypes);
+
+    /// <summary>
+    /// Case-changing string calls the transpilers leave alone. They are not Valheim's usual
+    /// case-forcing and may be there for other reasons, so deleting them is not safe. The report
+    /// still names any it sees, because a target that switched to one of these is the likeliest way
+    /// a game update moves case-forcing out of reach.
+    /// </summary>
+    private static readonly MethodInfo[] UntouchedCaseMethods =
+    {
+      AccessTools.Method(typeof(string), nameof(string.ToUpper), new Type[] { typeof(CultureInfo) }),
+      AccessTools.Method(typeof(string), nameof(string.ToUpperInvariant), Type.EmptyTypes),
+      AccessTools.Method(typeof(string), nameof(string.ToLower), Type.EmptyTypes),
+      AccessTools.Method(typeof(string), nameof(string.ToLower), new Type[] { typeof(CultureInfo) }),
+    };
 
     // Drops every case-forcing call and reports, per patched method, whether
     // the removal still bit.
@@ -55,39 +75,76 @@
     {
       // RemoveForcedCase is an iterator. Counting and the report at the end only happen as Harmony
       // enumerates the result, after the last instruction is yielded.
-      int removed = 0;
+      int upperRemoved = 0;
+      int lowerRemoved = 0;
+      List<string> leftInPlace = new List<string>();
       foreach (CodeInstruction instruction in instructions)
       {
         // Dropping the call is enough. Both methods take the string already on the stack and leave
         // a string there, so removing the call leaves the original string with the stack still
         // balanced.
-        if (instruction.Calls(ToUpperMethod) || instruction.Calls(ToLowerInvariantMethod))
-        {
-          removed++;
+        if (instruction.Calls(ToUpperMethod))
+        {
+          upperRemoved++;
           continue; // Drop it.
         }
+        if (instruction.Calls(ToLowerInvariantMethod))
+        {
+          lowerRemoved++;
+          continue; // Drop it.
+        }
+        // Other case-changing calls stay in the method, but the report names them.
+        foreach (MethodInfo untouched in UntouchedCaseMethods)
+        {
+          if (instruction.Calls(untouched))
+          {
+            leftInPlace.Add(DescribeCall(untouched));
+            break;
+          }
+        }
         yield return instruction;
       }
       // Runs once per patched method. Each target label therefore gets exactly one health entry.
-      ReportCaseFix(target, removed);
-    }
-
-    private static void ReportCaseFix(string target, int removed)
+      ReportCaseFix(target, upperRemoved, lowerRemoved, leftInPlace);
+    }
+
+    private static void ReportCaseFix(string target, int upperRemoved, int lowerRemoved, List<string> leftInPlace)
     {
       string name = "Case preservation (" + target + ")";
-      // This is an exact match, so any count other than 2 falls to the branches below, even a
-      // count above the expected one.
-      if (removed == ExpectedRemovalsPerMethod) // healthy
-      {
-        Diagnostics.Health(name, true, $"removed {removed} case-forcing calls as expected");
-      }
-      else if (removed > 0) // partially broken
+      string channels =
+        DescribeChannel("shout upper-casing, ToUpper()", upperRemoved, ExpectedUpperRemovals) + "; " +
+        DescribeChannel("whisper lower-casing, ToLowerInvariant()", lowerRemoved, ExpectedLowerRemovals);
+      string untouched = leftInPlace.Count == 0
+        ? string.Empty
+        : " Left in place, not removed: " + string.Join(", ", leftInPlace.ToArray()) + ".";
+
+      // Each channel is an exact match on its own, so a total of 2 made of two ToUpper() calls and
+      // no ToLowerInvariant() call is not healthy.
+      if (upperRemoved == ExpectedUpperRemovals && lowerRemoved == ExpectedLowerRemovals) // healthy
+      {
+        Diagnostics.Health(
+          name,
+          true,
+          $"removed {upperRemoved + lowerRemoved} case-forcing calls as expected ({channels}).{untouched}");
+      }
+      else if (upperRemoved + lowerRemoved > 0) // partially broken
       {
         Diagnostics.Health(
           name,
           false,
-          $"removed {removed} case-forcing call(s), expected {ExpectedRemovalsPerMethod}. Valheim has changed this " +
-          $"method; case preservation may be partial (one channel fixed, the other not). Please report the game version.");
+          $"case-forcing removal does not match the expected one call per channel ({channels}).{untouched} " +
+          $"Valheim has changed this method; case preservation may be partial. Please report the game version.");
+      }
+      else if (leftInPlace.Count > 0) // case-forcing moved to a call the transpiler leaves alone
+      {
+        // Nothing was removed, yet a case-changing call is still in the method. Another mod having
+        // removed the parameterless calls does not explain this.
+        Diagnostics.Health(
+          name,
+          false,
+          $"found no ToUpper() or ToLowerInvariant() calls to remove, but the method still changes case.{untouched} " +
+          $"Valheim has probably moved its case-forcing to another call and case preservation is likely dead. " +
+          $"Please report the game version.");
       }
       else // nothing found to remove
       {
@@ -270,5 +327,35 @@
         Log.LogError($"{caller} failed (non-fatal, item share markup may show literally). Reason: {ex}");
       }
     }
+
+    /// <summary>
+    /// One channel's part of the case preservation health message.
+    /// </summary>
+    private static string DescribeChannel(string channel, int removed, int expected)
+    {
+      if (removed == expected)
+      {
+        return channel + " removed";
+      }
+      if (removed == 0)
+      {
+        return channel + " not found, so that channel may still force case";
+      }
+      return channel + " removed " + removed + " times, expected " + expected;
+    }
+
+    /// <summary>
+    /// Readable signature of a string case method, such as string.ToUpper(CultureInfo).
+    /// </summary>
+    private static string DescribeCall(MethodInfo method)
+    {
+      ParameterInfo[] parameters = method.GetParameters();
+      string[] typeNames = new string[parameters.Length];
+      for (int i = 0; i < parameters.Length; i++)
+      {
+        typeNames[i] = parameters[i].ParameterType.Name;
+      }
+      return "string." + method.Name + "(" + string.Join(", ", typeNames) + ")";
+    }
   }
 }
